The region in ResizingFrame can only be changed with the mouse. The control cannot take keyboard focus, single-pixel adjustments depend on a steady hand, and a drag that has started cannot be abandoned.

Make the region editable from the keyboard. The frame should be a tab stop and take focus when clicked. Arrow keys move the region, Shift+arrow moves its right or bottom edge, and Ctrl+arrow its left or top edge, faster while held. Key changes should commit to Roi on release, as a drag does. Escape should abandon a drag or key change in progress.

The control keeps two rectangles, and that split is what I want to preserve. TrackingRoi is the live value behind the outline, Roi is the committed value that places the content, and the end of the mouse release handler copies the first into the second. Everything that changes TrackingRoi by user action today sits in the mouse handlers. The class handles no keys, and a plain FrameworkElement is not focusable by default, so keystrokes never have this control as their target.

That leaves three gaps with one cause. A user without a mouse cannot change the region at all. A user with one cannot easily correct it by a single unit, because the pointer has to grab the part and then land exactly. And once a drag has begun, the only ending is a release that commits, so a mistaken grab has to be repaired with another drag.

I treat a held arrow key as a gesture of the same shape as a drag. Each key-down changes only TrackingRoi, and the key-up copies it into Roi. The obvious alternative is to write Roi on every key-down, which is shorter, but Roi binds two-way by default, so a held key would push a stream of values into a bound source and rearrange the content on each repeat. Committing on release keeps the behaviour that the mouse already has.

The clamping rules should exist once. At present they are written inline in OnMouseMove and read m_dragEdge directly, so a key handler could not use them without pretending to be a drag. I move the border rules into ResizePart_, which takes the rectangle, the part and a target point, and the clipped move into MoveTo_. The mouse path calls them with the same clipped pointer and the same press offset as before, so its results are unchanged: with Right at 0.6, dragging Left to 0.8 still gives 0.6.

For the keys I choose the part from the direction and the modifier. No modifier means Center, Shift means Right or Bottom, and Ctrl means Left or Top. I pick a single edge instead of a corner such as BottomRight on purpose: a corner would also rewrite the edge on the other axis with its own value, which can introduce rounding and would clip an out-of-range edge that the user did not touch. Any other modifier combination is left unhandled.

The step is defined in element units, one for a fresh press and five for each repeat, and NudgePart_ converts it with GeometryOps.Normalize against RenderSize, the same call that the pointer goes through. A fixed unit fraction would be simpler, but it would mean a different distance on a wide control than on a narrow one, and precision on screen is the point of this. A control with zero width or height has no meaningful conversion, so the handler stops before reaching it.

Take a control 400 wide and 200 high with Roi at (0.25, 0.25, 0.5, 0.5). Today pressing Right leaves both rectangles as they are. With the new handler, one press moves TrackingRoi to X 0.2525 while Roi still has 0.25, and the release brings Roi to 0.2525. Shift+Right from the same start puts the right edge at 0.7525 instead, so the width becomes 0.5025 and X stays at 0.25.

The limits follow from the shared helpers. On the same control, a region with X 0.5 and width 0.5 asks for 0.5025 on Right and is clipped back to 1 - 0.5, so it stays put. A region that has been dragged down to zero width at 0.6 can be opened again with Shift+Right, which puts the right edge at 0.6025. I mark the arrow as handled even when nothing moves, because otherwise WPF directional navigation could carry focus away as soon as the region touches a border.

Escape needs some care about who owns it. If a drag or key gesture is running, CancelEdit_ puts TrackingRoi back to Roi, clears both states and releases capture, so the later button or key release finds nothing to commit. If nothing is running, Escape stays unhandled, since a surrounding dialog may want it. Repeats of a held Escape are swallowed, because otherwise the first one would cancel the drag and the next would probably close that dialog.

A key gesture must not stay open if its key-up goes elsewhere. When the control loses keyboard focus, for instance because the window is deactivated, I commit what the outline shows. Discarding would also be defensible, but the user has already seen the result and has not asked to drop it. There is also the case of Alt going down before the arrow is released: WPF then reports Key.System, so OnKeyUp looks at SystemKey to recognise the arrow.

Moving the region by key creates a new problem for the mouse. The press handler trusts m_mouseEdge from the last hover, and the pointer may be resting where the region used to be. It then computes the press offset as a Size from the pointer minus the Roi origin, and Size throws on a negative dimension. So the press now picks the part again from its own position before it starts a drag, and the commit and cancel paths refresh the hovered part and cursor too.

The order inside the press handler matters as well. Focus() comes first because taking focus can make another element write its binding, and that might change Roi. Any open key gesture is committed next, and only then is the part picked and Roi read. While a drag is running, arrow keys are consumed without effect, so the pointer and the keys never both drive TrackingRoi.

Focusability goes into the metadata default through a static constructor instead of a local value set per instance. A style or a XAML attribute can then still turn it off, in which case Focus() simply fails and dragging works as before. Hosts will notice that the control joins the tab order and that clicking it takes focus from wherever it was. Since content may itself be focusable and key events bubble, OnKeyDown acts only when the frame itself has the keyboard focus.

Tests should pin the values above: TrackingRoi changing and Roi not changing on key-down, Roi following on key-up, and a repeat moving five units. They should also cover each modifier on both axes, the clip at the unit border, the reopening of a zero-width region, and Escape restoring TrackingRoi during a drag and during a key gesture while passing through when idle. One more case deserves a test: nudge the region away from a resting pointer, then press without moving, and check that nothing throws and no drag starts.

@@ -4,7 +4,9 @@
  * rectangles are held. Roi is the committed value that places the content, and TrackingRoi is the
  * live value that places the green outline. Hovering picks the frame part under the pointer and
  * sets the cursor; a left press starts a drag of that part, moves change only TrackingRoi, and
- * release copies TrackingRoi into Roi.
+ * release copies TrackingRoi into Roi. The arrow keys work the same way on a focused frame:
+ * presses change only TrackingRoi and release commits it. Escape gives up a drag or key edit that
+ * is in progress.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,15 @@
 {
     /// <summary>
     /// Lets XAML put a child directly between the tags; it goes through the Content setter, which
-    /// keeps the logical tree and the presenter in step.
+    /// keeps the logical tree and the presenter in step. With keyboard focus, the arrow keys move
+    /// the region, Shift+arrow moves its right or bottom edge, and Ctrl+arrow its left or top edge.
     /// </summary>
     [ContentProperty("Content")]
     public class ResizingFrame : FrameworkElement
     {
         /// <summary>
         /// Committed region, defaulting to the whole area (0,0,1,1). It binds two-way by default,
-        /// so the commit at mouse release reaches a bound source, and its change callback keeps
+        /// so the commit at mouse or key release reaches a bound source, and its change callback keeps
         /// TrackingRoi in step.
         /// </summary>
         public static readonly DependencyProperty RoiProperty =
@@ -41,8 +44,8 @@
                     new PropertyChangedCallback(OnRoiChanged_)));
 
         /// <summary>
-        /// Live region drawn by the outline; the mouse handlers write it with SetCurrentValue, so a
-        /// binding on it is kept. Outside a drag it equals Roi.
+        /// Live region drawn by the outline; the mouse and key handlers write it with
+        /// SetCurrentValue, so a binding on it is kept. Outside a drag or key edit it equals Roi.
         /// </summary>
         public static readonly DependencyProperty TrackingRoiProperty =
             DependencyProperty.Register("TrackingRoi", typeof(Rect), typeof(
@@ -74,6 +77,12 @@
         private FramePart m_dragEdge;
         private Size m_mouseDownOffset;
 
+        /// <summary>
+        /// True from the first arrow press that changes TrackingRoi until the change is committed
+        /// or given up. Never true while a drag runs.
+        /// </summary>
+        private bool m_keyEditing;
+
         private object m_content;
         private VisualCollection m_visuals;
 
@@ -82,6 +91,20 @@
         /// whatever the region's size.
         /// </summary>
         private const int k_edgeSize = 10;
+
+        /// <summary>
+        /// Distance covered by a fresh arrow press and by each repeat of a held one, in the same
+        /// units as k_edgeSize.
+        /// </summary>
+        private const int k_keyStep = 1;
+        private const int k_keyRepeatStep = 5;
+
+        static ResizingFrame()
+        {
+            // A metadata default, not a local value, so a style can still turn focus off.
+            FocusableProperty.OverrideMetadata(typeof(ResizingFrame),
+                new FrameworkPropertyMetadata(true));
+        }
 
         public ResizingFrame()
         {
@@ -174,8 +197,8 @@
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             // Content follows the committed Roi and the outline follows TrackingRoi, each passed
-            // through GeometryOps.Denormalize with the arranged size. During a drag the outline
-            // moves while the content stays put until release.
+            // through GeometryOps.Denormalize with the arranged size. During a drag or key edit
+            // the outline moves while the content stays put until release.
             m_contentPresenter.Arrange(GeometryOps.Denormalize(Roi, 
                 arrangeBounds));
             m_frame.Arrange(GeometryOps.Denormalize(TrackingRoi, arrangeBounds));
@@ -209,51 +232,70 @@
                 return;
             }
 
-            // Each edge is clamped against the opposite one, so the rectangle can reach zero size
-            // but never turns inside out: with Right at 0.6, dragging Left to 0.8 sets Left to
-            // 0.6. Corner parts pass two of these four tests.
-            if (m_dragEdge == FramePart.Left || m_dragEdge == FramePart.TopLeft
-                || m_dragEdge == FramePart.BottomLeft)
-            {
-                roi = GeometryOps.SetLeft(roi, Math.Min(normMouse.X, roi.Right));
-            }
-
-            if (m_dragEdge == FramePart.Top || m_dragEdge == FramePart.TopLeft
-                || m_dragEdge == FramePart.TopRight)
-            {
-                roi = GeometryOps.SetTop(roi, Math.Min(normMouse.Y, roi.Bottom));
-            }
-
-            if (m_dragEdge == FramePart.Right || m_dragEdge == FramePart.TopRight
-                || m_dragEdge == FramePart.BottomRight)
-            {
-                roi = GeometryOps.SetRight(roi, Math.Max(normMouse.X, roi.Left));
-            }
-
-            if (m_dragEdge == FramePart.Bottom || m_dragEdge == FramePart.BottomLeft
-                || m_dragEdge == FramePart.BottomRight)
-            {
-                roi = GeometryOps.SetBottom(roi, Math.Max(normMouse.Y, roi.Top));
-            }
-
-            // Keeps the size and moves the origin to pointer minus press offset, clipped to stay
-            // in the unit square: width 0.4, offset 0.1, pointer 0.9 gives 0.8, clipped to 1 - 0.4
-            // = 0.6.
+            // The interior keeps its press offset to the pointer; border parts go to the pointer.
             if (m_dragEdge == FramePart.Center)
             {
-                roi.X = NumericOps.Clip(normMouse.X - m_mouseDownOffset.Width, 0,
-                    1 - roi.Width);
-                roi.Y = NumericOps.Clip(normMouse.Y - m_mouseDownOffset.Height, 0,
-                    1 - roi.Height);
+                roi = MoveTo_(roi, normMouse.X - m_mouseDownOffset.Width,
+                    normMouse.Y - m_mouseDownOffset.Height);
+            }
+            else
+            {
+                roi = ResizePart_(roi, m_dragEdge, normMouse);
             }
 
             SetCurrentValue(TrackingRoiProperty, roi);
         }
 
+        /// <summary>
+        /// Moves the edges belonging to a border part to the target, in unit coordinates. Each edge
+        /// is clamped against the opposite one, so the rectangle can reach zero size but never
+        /// turns inside out: with Right at 0.6, moving Left to 0.8 sets Left to 0.6. Corner parts
+        /// pass two of these four tests.
+        /// </summary>
+        static private Rect ResizePart_(Rect roi, FramePart part, Point target)
+        {
+            if (part == FramePart.Left || part == FramePart.TopLeft
+                || part == FramePart.BottomLeft)
+            {
+                roi = GeometryOps.SetLeft(roi, Math.Min(target.X, roi.Right));
+            }
+
+            if (part == FramePart.Top || part == FramePart.TopLeft
+                || part == FramePart.TopRight)
+            {
+                roi = GeometryOps.SetTop(roi, Math.Min(target.Y, roi.Bottom));
+            }
+
+            if (part == FramePart.Right || part == FramePart.TopRight
+                || part == FramePart.BottomRight)
+            {
+                roi = GeometryOps.SetRight(roi, Math.Max(target.X, roi.Left));
+            }
+
+            if (part == FramePart.Bottom || part == FramePart.BottomLeft
+                || part == FramePart.BottomRight)
+            {
+                roi = GeometryOps.SetBottom(roi, Math.Max(target.Y, roi.Top));
+            }
+
+            return roi;
+        }
+
+        /// <summary>
+        /// Keeps the size and moves the origin, clipped to stay in the unit square: width 0.4 and
+        /// x 0.8 give 1 - 0.4 = 0.6.
+        /// </summary>
+        static private Rect MoveTo_(Rect roi, double x, double y)
+        {
+            roi.X = NumericOps.Clip(x, 0, 1 - roi.Width);
+            roi.Y = NumericOps.Clip(y, 0, 1 - roi.Height);
+            return roi;
+        }
+
         private FramePart GetEdge_(Point point)
         {
-            // Uses the committed Roi, which equals TrackingRoi outside a drag, scaled to the
-            // current render size.
+            // Uses the committed Roi, which equals TrackingRoi outside a drag or key edit, scaled
+            // to the current render size.
             Rect r = GeometryOps.Denormalize(Roi, RenderSize);
 
             if (!r.Contains(point))
@@ -361,13 +403,21 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Focus is taken before Roi is read, since another element losing it may update a
+            // bound Roi.
+            Focus();
+            CommitKeyEdit_();
+            // The keys may have moved the region under a resting pointer, so the part found by the
+            // last hover is not trusted here.
+            Point mouse = e.GetPosition(this);
+            m_mouseEdge = GetEdge_(mouse);
             // A press outside the region takes no capture, so later moves stay in hover mode.
             if (m_mouseEdge == FramePart.None)
             {
+                UpdateCursor_();
                 return;
             }
             m_dragEdge = m_mouseEdge;
-            Point mouse = e.GetPosition(this);
             Point normMouse = GeometryOps.Normalize(mouse, RenderSize);
             Rect roi = Roi;
             m_mouseDownOffset = new Size(normMouse.X - roi.X, normMouse.Y - roi.Y);
@@ -393,6 +443,173 @@
             SetCurrentValue(RoiProperty, TrackingRoi);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed into focusable content bubble through here and are not meant for us.
+            if (e.Handled || !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // An idle Escape is left to the parents. Repeats are swallowed, so holding the key
+                // to give up an edit does not also close a surrounding dialog.
+                e.Handled = CancelEdit_() || e.IsRepeat;
+                return;
+            }
+
+            Vector direction = GetArrowDirection_(e.Key);
+            FramePart part = GetKeyPart_(direction, Keyboard.Modifiers);
+            if (part == FramePart.None)
+            {
+                return;
+            }
+
+            // Handled even when nothing moves, so focus does not jump away at a limit.
+            e.Handled = true;
+            if (m_dragEdge != FramePart.None || RenderSize.Width <= 0 ||
+                RenderSize.Height <= 0)
+            {
+                return;
+            }
+
+            NudgePart_(part, direction * (e.IsRepeat ? k_keyRepeatStep : k_keyStep));
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // With Alt down the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (m_keyEditing && GetArrowDirection_(key).LengthSquared > 0)
+            {
+                CommitKeyEdit_();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(
+            DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // The key release would go elsewhere now, so the edit ends here.
+            if (!(bool)e.NewValue)
+            {
+                CommitKeyEdit_();
+            }
+        }
+
+        /// <summary>
+        /// Unit vector of an arrow key, or the zero vector for any other key.
+        /// </summary>
+        static private Vector GetArrowDirection_(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks the part an arrow acts on; None means the key combination is not used here.
+        /// </summary>
+        static private FramePart GetKeyPart_(Vector direction, ModifierKeys modifiers)
+        {
+            if (direction.LengthSquared == 0)
+            {
+                return FramePart.None;
+            }
+
+            bool horizontal = direction.X != 0;
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    return FramePart.Center;
+                case ModifierKeys.Shift:
+                    return horizontal ? FramePart.Right : FramePart.Bottom;
+                case ModifierKeys.Control:
+                    return horizontal ? FramePart.Left : FramePart.Top;
+                default:
+                    return FramePart.None;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the region or one edge of it by an offset in element coordinates. Only
+        /// TrackingRoi changes; Roi follows in CommitKeyEdit_.
+        /// </summary>
+        private void NudgePart_(FramePart part, Vector offset)
+        {
+            Point delta = GeometryOps.Normalize(new Point(offset.X, offset.Y), RenderSize);
+            Rect roi = TrackingRoi;
+
+            if (part == FramePart.Center)
+            {
+                roi = MoveTo_(roi, roi.X + delta.X, roi.Y + delta.Y);
+            }
+            else
+            {
+                Point corner = part == FramePart.Left || part == FramePart.Top
+                    ? roi.TopLeft : roi.BottomRight;
+                roi = ResizePart_(roi, part, new Point(
+                    NumericOps.ClipToUnit(corner.X + delta.X),
+                    NumericOps.ClipToUnit(corner.Y + delta.Y)));
+            }
+
+            m_keyEditing = true;
+            SetCurrentValue(TrackingRoiProperty, roi);
+        }
+
+        private void CommitKeyEdit_()
+        {
+            if (!m_keyEditing)
+            {
+                return;
+            }
+
+            m_keyEditing = false;
+            SetCurrentValue(RoiProperty, TrackingRoi);
+            RefreshHover_();
+        }
+
+        /// <summary>
+        /// Puts the outline back on the committed region and ends the drag or key edit. Returns
+        /// false when neither was running.
+        /// </summary>
+        private bool CancelEdit_()
+        {
+            if (m_dragEdge == FramePart.None && !m_keyEditing)
+            {
+                return false;
+            }
+
+            // With the state cleared, the button or key release that follows commits nothing.
+            m_dragEdge = FramePart.None;
+            m_keyEditing = false;
+            SetCurrentValue(TrackingRoiProperty, Roi);
+            ReleaseMouseCapture();
+            RefreshHover_();
+            return true;
+        }
+
+        private void RefreshHover_()
+        {
+            // The region moved relative to the pointer without a mouse move to report it.
+            m_mouseEdge = GetEdge_(Mouse.GetPosition(this));
+            UpdateCursor_();
+        }
+
         protected override System.Windows.Media.HitTestResult HitTestCore(
             System.Windows.Media.PointHitTestParameters hitTestParameters)
         {
